The robot's scripted answers come from the server as three separate rounds, but only one combined list is kept. To find a round's answers, callers divide the list length by the round total. That gives the wrong starting point as soon as the rounds have different numbers of answers, so the robot replays answers from the wrong round.

The arena record should keep each round's answers on its own. Callers should be able to ask, by round number counted from 1, for that round's answers and for where it starts in the combined list. The combined list must stay exactly as it is today.

Today ParseRobotAnswerList walks round1 to round3 of the server data. It hands each one to ParseRoundAnswerList and appends the result to the static RobotAnswerList with AddRange. The round boundaries are gone once the loop ends. The comment above the loop admits this: robotChoose later slices the flat list by dividing its length by the round total, and that only works if every round has the same number of answers.

I know of one caller, the arena game controller. It computes the first index of the current round as (RoundRecord.getRoundCount() - 1) * ArenaRecord.RobotAnswerList.Count / RoundRecord.ROUND_TOTAL_COUNT. The round counter there is probably 1-based, given the minus one. Nothing in the parser checks or enforces equal round sizes. The data decides, and the record throws away the information a caller would need to slice correctly.

Here is an example that goes wrong. Say round1 has 5 answers, round2 has 4 and round3 has 6, so the flat list holds 15. With a round total of three, the current formula gives round 2 a start of (2-1)*15/3 = 5, which happens to be right. Round 3 gets 2*15/3 = 10, but round 3 really starts at index 9. The robot then plays round 3 from what is round 3's second answer, and the last answer it reads is taken from the wrong slot. With 5, 5 and 5 answers the formula gives 10 for round 3, which is correct. That is why the weakness only shows with uneven data.

The fix belongs in this file, because this is where the round boundaries are known. I will keep a private robotRoundAnswers ArrayList with one ArrayList per round, index 0 for round1. I will fill it in the same loop that builds the flat list. ParseRoundAnswerList already returns a fresh ArrayList per round. I can add that list to the per-round store and pass it to RobotAnswerList.AddRange, so both views come from the same parse and cannot disagree. The per-round store is cleared or created exactly as RobotAnswerList is.

Callers get two public accessors that take a round number counted from 1, matching the round counter the controller already uses. GetRobotRoundAnswers(round) returns that round's answers. GetRobotRoundStart(round) returns the index in RobotAnswerList where that round begins, computed as the sum of the earlier rounds' counts. The second one lets the controller keep indexing the flat list, as it does today, with a correct start and no division.

I considered replacing RobotAnswerList with a list of lists. That would break the controller's use of RobotAnswerList.Count and its indexing into the flat list. The task says the combined list must stay as it is. I also considered storing only the start offsets as ints. The per-round lists cost almost nothing, since they hold the same RobotAnswer references, and they give callers a simpler way to read a round without offset arithmetic.

GetRobotRoundAnswers returns a new ArrayList copied from the stored round. A caller that removes or adds items then cannot desync the per-round store from the flat list. The RobotAnswer objects inside are shared, the same as in RobotAnswerList today. A round number below 1 or above the number of parsed rounds, or a call before any parse, gives an empty list rather than an exception. A private HasRobotRound helper does that range check in one place.

GetRobotRoundStart needs defined results at the edges too. Before any parse, or for a round below 1, it returns 0. For a round past the last parsed one, it sums every parsed round. Mathf.Min(round - 1, robotRoundAnswers.Count) caps the loop, so round 5 with three parsed rounds returns the full flat length. That is the natural "starts after everything" position and never indexes past the store. Mathf comes from UnityEngine, which the file already imports, so no new import is needed.

A round whose JSON array is empty still produces an entry, because ParseRoundAnswerList returns an empty ArrayList early and I add it regardless. An empty round therefore counts as zero in the offsets and does not shift later rounds. In the 5, 0, 6 case, round 3 starts at 5. A missing "round3" key still fails exactly as today, because the lookup data["round3"] is unchanged.

BattleRoundOver keeps the opponent info and parsed lists; its comment says so. The per-round store is kept along with them and replaced on the next parse, just like RobotAnswerList. I will extend that comment so it stays true. I also update the loop comment, which would otherwise still claim the only access path assumes equal rounds. The file's header comment gets a short mention that the robot's answers are held both flat and per round. ParseRobotInfo, ParseMenInfo, the topic parsing and the public fields other files read are not touched.

The controller's own switch to GetRobotRoundStart is a separate step in another file. The task does not ask for it, and the existing formula keeps compiling and returning what it returns today.

A test should parse data with rounds of 5, 4 and 6 answers and check several things. RobotAnswerList has 15 entries in the same order as before. GetRobotRoundStart gives 0, 5 and 9 for rounds 1 to 3 and 15 for round 4. GetRobotRoundAnswers(3) has 6 entries whose first is the same object as RobotAnswerList[9], and GetRobotRoundAnswers(0) and (4) are empty. Removing an item from a returned list must not change a second call's result. A second parse with smaller rounds must fully replace both views.

@@ -1,6 +1,7 @@
 /*
  * Holds the shared static state of one arena battle and fills it from server JSON: the opponent's
- * profile, the topic list and the robot's scripted answers. The game controller reads these fields
+ * profile, the topic list and the robot's scripted answers, both flat and per round. The game
+ * controller reads these fields
  * during each round. BattleRoundOver resets the mode, cid and card counters when a battle ends.
  */
 using UnityEngine;
@@ -34,6 +35,7 @@
 	/// </summary>
 	public static UserBean OpponentInfo = null;                      //对象信息
 	public static ArrayList RobotAnswerList;                         //机器人回答列表
+	private static ArrayList robotRoundAnswers;                      //每轮的机器人回答列表，下标0对应第一轮
 	public static ArrayList BattleTopics;
 	public static string Cid;                                        //对战的CID，使用LongConnection的话就是这个了
 	public static int GoldSelectCount;                               //继续使用了多少次金卡
@@ -121,13 +123,40 @@
 			RobotAnswerList.Clear();
 		}
 
-		// round1 to round3 are joined into one flat list. robotChoose later slices it by dividing
-		// its length by the round total, which expects every round to have the same number of
-		// answers.
+		if (robotRoundAnswers == null) {
+			robotRoundAnswers = new ArrayList ();
+		} else {
+			robotRoundAnswers.Clear();
+		}
+
+		// round1 to round3 are joined into one flat list. Each round is also kept on its own, so
+		// GetRobotRoundAnswers and GetRobotRoundStart work even when the rounds have different
+		// numbers of answers; dividing the flat length by the round total only works when they
+		// are equal.
 		for (int i = 0; i < ROUND_COUNT; ++i) {
 			JsonData roundData = data[string.Format("round{0}", i + 1)];
-			RobotAnswerList.AddRange(ParseRoundAnswerList(roundData));
-		}
+			ArrayList roundAnswers = ParseRoundAnswerList(roundData);
+			robotRoundAnswers.Add(roundAnswers);
+			RobotAnswerList.AddRange(roundAnswers);
+		}
+	}
+
+	/// <summary>
+	/// Index in RobotAnswerList where the given round starts, counting rounds from 1.
+	/// Gives 0 before any parse or for a round below 1, and the full length for a round
+	/// past the last parsed one.
+	/// </summary>
+	public static int GetRobotRoundStart(int round) {
+		if (robotRoundAnswers == null || round < 1) {
+			return 0;
+		}
+
+		int start = 0;
+		int last = Mathf.Min(round - 1, robotRoundAnswers.Count);
+		for (int i = 0; i < last; ++i) {
+			start += ((ArrayList)robotRoundAnswers[i]).Count;
+		}
+		return start;
 	}
 
 	private static ArrayList ParseRoundAnswerList(JsonData data) {
@@ -144,9 +173,25 @@
 		}
 		return roundAnswerList;
 	}
+
+	/// <summary>
+	/// Returns a copy of the robot's answers for one round, counting rounds from 1.
+	/// A round out of range, or any round before the answers are parsed, gives an empty list.
+	/// </summary>
+	public static ArrayList GetRobotRoundAnswers(int round) {
+		if (!HasRobotRound(round)) {
+			return new ArrayList ();
+		}
+		return new ArrayList ((ArrayList)robotRoundAnswers[round - 1]);
+	}
+
+	private static bool HasRobotRound(int round) {
+		return robotRoundAnswers != null && round >= 1 && round <= robotRoundAnswers.Count;
+	}
 	
 	/// <summary>
-	/// Opponent info and the parsed lists are kept; only the mode, cid and card counters are reset.
+	/// Opponent info and the parsed lists, including the per-round robot answers, are kept;
+	/// only the mode, cid and card counters are reset.
 	/// </summary>
 	public static void BattleRoundOver() {
 		IsRobotMode = false;
